An order records many separate facts that can keep a parcel from leaving: audit, shelving, blacklist, stock, buyer address and tracking number. Nothing in it says whether the order can ship now, so each screen or job has to combine those facts itself and may do so differently.

We want an undispatched order to report everything that holds it at a given moment, both as a value code can test and as readable Chinese text, including any shelve remark or logistics error. Unset facts must be read sensibly. Existing members and the JSON output must stay as they are.

The order object today is a set of facts. ShelveMessage holds the shelve remark, IsAdequate says whether the goods are complete, LogisticsNoExpiryTime says when a tracking number stops being usable, and Address glues the buyer's address together. None of these answers the question a warehouse asks first, which is whether this order can go out now and, if not, why. Whoever needs that answer has to gather the fields and pick a rule for each, and two callers can easily pick different rules.

The most likely point of disagreement is the unset value. IsAdequate is a nullable bool, and its comment separates two cases: goods known to be incomplete because stock is short, and goods that are unknown because the product centre does not maintain them. A caller who writes a plain comparison with false misses the unknown case, and one who writes a comparison with true merges both. The two need different people to act, so I want them reported as different reasons.

The address has a similar trap. Address concatenates Country, Province, City, Street1, Street2 and DetailAddress without a separator, so testing it for emptiness proves very little. With Country "US", City "Austin" and nothing else set, it returns "USAustin", which is not empty although there is no street to deliver to. It also says nothing about the recipient or a phone number, because neither is part of it.

I therefore give the order one question to answer, GetHoldReasons, which returns a flags enum. Several things can be wrong at once, and a method that stops at the first one makes a clerk fix a problem only to meet the next. A bool would be even thinner, since it cannot say who has to act. With flags, None means the order is free to go and any other value lists all the obstacles together.

The rules sit beside the fields they read. GetReviewHold follows the shelve remark and covers what people decide: audit, shelving and blacklist. GetGoodsHold follows IsAdequate, and GetLogisticsNoHold follows LogisticsNoExpiryTime. These three are private, so callers depend only on the combined result and a rule can be refined in one place. GetMissingAddressParts is public, because an address form can use the list of missing parts without caring about the rest.

For unset values I follow the meaning of each fact. An audit flag that is not true counts as not audited, since an audit that nobody has recorded cannot be assumed. Shelving and blacklisting are the opposite: they are exceptional marks, so only an explicit true holds the order. An unset IsAdequate gives UnknownProduct, and false gives OutOfStock. Treating every null alike would be shorter, but it would either release unaudited orders or hold nearly everything as blacklisted.

For the address I require a recipient, a country code, at least one of the three street fields, and either a phone or a mobile number. I leave Province, City and Postcode out on purpose. Some destinations have no province or no postcode, and a city state may leave the city blank, so demanding them would hold orders that are perfectly deliverable. Whitespace counts as missing, because a field of blanks prints as nothing on a label.

A tracking number is either missing, expired or fine, and those exclude one another. If LogisticsNo is blank the reason is LogisticsNoMissing, and the expiry time is not consulted, as a leftover date without a number means nothing. Otherwise the number is expired once LogisticsNoExpiryTime is at or before the moment given. With an expiry of 10:00, asking at 09:59 gives no hold and asking at exactly 10:00 gives LogisticsNoExpired. A number without an expiry time never expires here.

The moment is a parameter and not read from the system clock. That makes the boundary testable and gives a whole batch of orders the same reference time. It also avoids guessing which time zone the stored expiry uses, a point that still has to be checked for each logistics channel. The parameter comment says that both values must be on the same clock.

An order with a DeliveryTime returns None straight away. It has already been sent, so a blacklist mark or an expired number found afterwards no longer holds anything, and listing it as held would only clutter a work queue. This means None covers both ready and already sent. The comment on the method states that, so a caller that wants only the ready ones knows to look at the shipping time too.

Take a bare new OrderInfoDto. Today a caller gets an empty Address and a null IsAdequate and has to interpret them. Under the new lines GetHoldReasons returns NotAudited, UnknownProduct, AddressIncomplete and LogisticsNoMissing, which is 1 + 16 + 32 + 64, or 113. GetHoldMessages gives four entries, and the address entry names all four missing parts: 收货人, 国家简码, 街道 and 电话.

Now take an audited order with a full address and a valid number, where IsShelve is true, ShelveMessage is "等待补货" and IsAdequate is false. The result is Shelved and OutOfStock, so 2 + 8, or 10. The texts are "订单已搁置：等待补货" and "商品缺货". The remark is the most useful part for the reader, which is why the text carries it and does not stop at the bare fact. LogisticsError is attached to the missing number in the same way, since a failed submission is the probable cause of the gap. When the remark or the error is blank, only the base text appears, without a dangling colon.

The texts are built from the flags GetHoldReasons returns and do not repeat the conditions, so the two answers cannot drift apart. I choose methods over get-only properties because Newtonsoft.Json writes public properties by default. New properties would appear in every serialized order, whereas methods leave that output alone. OrderMergeRecordDto derives from this class and gains the methods as well, which is harmless. The GetProductStatus overloads that the tests call keep their signatures and bodies.

A test should pin the bare order at 113, each flag on its own starting from a clean order, and the three states of IsAdequate. It should check that DetailAddress alone satisfies the street rule and Mobile alone the phone rule, that the expiry boundary is inclusive, and that a shipping time clears every reason. For the texts, it should cover a shelved order with and without a remark and a missing number with and without an error. Serializing an order and finding no new key would guard the JSON.

@@ -6,7 +6,9 @@
  * ChannelPro is rebuilt from ChannelLogisticsPro. SurplusExpiryMinutes measures the time left to
  * the shipping deadline against the current clock. The static GetProductStatus overloads classify
  * an order as Single, SingleManyQtd or Mutiple, using the merge records first and then the order
- * lines.
+ * lines. GetHoldReasons combines the audit, shelve, blacklist, goods, address and tracking number
+ * fields into the reasons that keep an undispatched order from shipping, and GetHoldMessages puts
+ * the same reasons into words. Both are methods, so they do not appear in the serialized order.
  */
 using JSON.GTA.ERP.Enum;
 using System;
@@ -19,6 +21,32 @@
 
 namespace JSON.GTA.ERP.Entity
 {
+    /// <summary>
+    /// 订单暂不能发货的原因（可组合）
+    /// </summary>
+    [Flags]
+    public enum OrderHoldReasons
+    {
+        /// <summary>无</summary>
+        None = 0,
+        /// <summary>未审核</summary>
+        NotAudited = 1,
+        /// <summary>已搁置</summary>
+        Shelved = 2,
+        /// <summary>买家在黑名单中</summary>
+        BlackListed = 4,
+        /// <summary>商品缺货</summary>
+        OutOfStock = 8,
+        /// <summary>商品未在产品中心维护</summary>
+        UnknownProduct = 16,
+        /// <summary>地址不完整</summary>
+        AddressIncomplete = 32,
+        /// <summary>缺少物流单号</summary>
+        LogisticsNoMissing = 64,
+        /// <summary>物流单号已过期</summary>
+        LogisticsNoExpired = 128
+    }
+
     /// <summary>
     /// Most properties are nullable, so an unset value stays distinct from zero or false.
     /// ShelveMessage and Preprint instead start as empty strings, so they are null only if
@@ -221,6 +249,23 @@
         public string ShelveMessage { get; set; } = "";
 
         /// <summary>
+        /// 人工处理类原因：审核、搁置、黑名单
+        /// </summary>
+        private OrderHoldReasons GetReviewHold()
+        {
+            var reasons = OrderHoldReasons.None;
+            // An unset audit flag counts as not audited, while shelving and blacklisting are
+            // exceptional marks that only hold the order when they are explicitly true.
+            if (IsAuditing != true)
+                reasons |= OrderHoldReasons.NotAudited;
+            if (IsShelve == true)
+                reasons |= OrderHoldReasons.Shelved;
+            if (IsBlackList == true)
+                reasons |= OrderHoldReasons.BlackListed;
+            return reasons;
+        }
+
+        /// <summary>
         /// 预打印
         /// </summary>	
         [System.ComponentModel.DisplayName("预打印")]
@@ -465,6 +510,26 @@
         /// </summary>	
         [System.ComponentModel.DisplayName("地址")]
         public string Address { get { return Country + Province + City + Street1 + Street2 + DetailAddress; } }
+
+        /// <summary>
+        /// 获取发货所缺的收件信息名称；信息齐全时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetMissingAddressParts()
+        {
+            // Province, City and Postcode are not required, because some destinations have none.
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(ContactName))
+                missing.Add("收货人");
+            if (string.IsNullOrWhiteSpace(Country))
+                missing.Add("国家简码");
+            // Any one of the three street fields is enough.
+            if (string.IsNullOrWhiteSpace(Street1 + Street2 + DetailAddress))
+                missing.Add("街道");
+            if (string.IsNullOrWhiteSpace(PhoneNumber + Mobile))
+                missing.Add("电话");
+            return missing;
+        }
 
         /// <summary>
         /// 显示的线上订单状态(中文名称)
@@ -650,6 +715,16 @@
         public bool? IsAdequate { get; set; }
 
         /// <summary>
+        /// 商品类原因：未知为产品中心未维护，已知不齐全为缺货
+        /// </summary>
+        private OrderHoldReasons GetGoodsHold()
+        {
+            if (!IsAdequate.HasValue)
+                return OrderHoldReasons.UnknownProduct;
+            return IsAdequate.Value ? OrderHoldReasons.None : OrderHoldReasons.OutOfStock;
+        }
+
+        /// <summary>
         /// 预报运单状态
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
@@ -689,6 +764,20 @@
         /// 物流单号过期时间
         /// </summary>
         public DateTime? LogisticsNoExpiryTime { get; set; }
+
+        /// <summary>
+        /// 物流单号类原因：缺少或已过期
+        /// </summary>
+        private OrderHoldReasons GetLogisticsNoHold(DateTime now)
+        {
+            // Without a number the expiry time means nothing, so only the gap is reported.
+            if (string.IsNullOrWhiteSpace(LogisticsNo))
+                return OrderHoldReasons.LogisticsNoMissing;
+            // A number with no expiry time never expires.
+            if (LogisticsNoExpiryTime.HasValue && LogisticsNoExpiryTime.Value <= now)
+                return OrderHoldReasons.LogisticsNoExpired;
+            return OrderHoldReasons.None;
+        }
 
 
         /// <summary>
@@ -731,5 +820,59 @@
             // well as zero or negative totals, all end here as Single.
             return JSON.GTA.ERP.Enum.ProductStatus.Single;
         }
+
+        /// <summary>
+        /// 获取订单暂不能发货的全部原因；可以发货或已有发货时间的订单返回 None
+        /// </summary>
+        /// <param name="now">当前时间，须与 LogisticsNoExpiryTime 使用同一时区</param>
+        /// <returns></returns>
+        public OrderHoldReasons GetHoldReasons(DateTime now)
+        {
+            // An order that has already been sent is no longer held by anything.
+            if (DeliveryTime.HasValue)
+                return OrderHoldReasons.None;
+
+            var reasons = GetReviewHold() | GetGoodsHold() | GetLogisticsNoHold(now);
+            if (GetMissingAddressParts().Count > 0)
+                reasons |= OrderHoldReasons.AddressIncomplete;
+            return reasons;
+        }
+
+        /// <summary>
+        /// 获取订单暂不能发货的原因说明，每个原因一条；没有原因时返回空列表
+        /// </summary>
+        /// <param name="now">当前时间，须与 LogisticsNoExpiryTime 使用同一时区</param>
+        /// <returns></returns>
+        public List<string> GetHoldMessages(DateTime now)
+        {
+            // Built only from the flags, so the texts always agree with GetHoldReasons.
+            var reasons = GetHoldReasons(now);
+            var messages = new List<string>();
+            if (reasons.HasFlag(OrderHoldReasons.NotAudited))
+                messages.Add("订单未审核");
+            if (reasons.HasFlag(OrderHoldReasons.Shelved))
+                messages.Add(WithDetail("订单已搁置", ShelveMessage));
+            if (reasons.HasFlag(OrderHoldReasons.BlackListed))
+                messages.Add("买家在黑名单中");
+            if (reasons.HasFlag(OrderHoldReasons.OutOfStock))
+                messages.Add("商品缺货");
+            if (reasons.HasFlag(OrderHoldReasons.UnknownProduct))
+                messages.Add("商品未在产品中心维护");
+            if (reasons.HasFlag(OrderHoldReasons.AddressIncomplete))
+                messages.Add(WithDetail("地址不完整", string.Join("、", GetMissingAddressParts())));
+            if (reasons.HasFlag(OrderHoldReasons.LogisticsNoMissing))
+                messages.Add(WithDetail("缺少物流单号", LogisticsError));
+            if (reasons.HasFlag(OrderHoldReasons.LogisticsNoExpired))
+                messages.Add("物流单号已过期");
+            return messages;
+        }
+
+        /// <summary>
+        /// 在说明后附加详细信息；详细信息为空时只返回说明
+        /// </summary>
+        private static string WithDetail(string text, string detail)
+        {
+            return string.IsNullOrWhiteSpace(detail) ? text : text + "：" + detail;
+        }
     }
 }
